When two sets of print mode colour settings are compared, the model only answers yes or no, both for whether they can share a calibration and for whether their settings are the same. A user who is told that a new calibration is needed cannot be told which setting forces it, and calling code would have to repeat the comparison rules to find out. Callers should be able to get the property names of the settings responsible, for either question, under the same rules as the yes/no answers. Those existing answers, and the errors for missing arguments, must stay as they are.

CanUseSameCalibration and HasSameSetting both fold their comparisons into a single bool. The first starts with same set to true and combines it with one comparison for each setting whose meta entry has CalibrationRelevant equal to true. The second does the same with result over KeepBlack, CompensateGrey and FindDarkestBlack, and adds IccFile only when checkIccProfile is true. Once the value has been combined with &=, the information about which comparison failed is gone. That is the whole cause of the gap: the methods know the reason at the moment they compare and then throw it away.

A caller could work around this by comparing the properties itself, but for the calibration question it would also have to consult the CalibrationRelevant flags in the meta entry. That puts a second copy of the rule outside this class, and the two copies would drift apart as soon as another setting becomes relevant. The rule belongs here, so the explanation should come from here too.

I want one list-returning method per question: GetCalibrationConflicts with the same parameters as CanUseSameCalibration, and GetDifferentSettings with the same parameters as HasSameSetting. Each bool method then becomes a check that its list has a Count of 0. The comparisons live in one place per question, so the yes/no answer and the explanation cannot contradict each other. Leaving the bool methods untouched and adding separate listing code beside them would be less intrusive, but it would double the conditions inside the class itself.

I also consider a single method serving both questions, with an optional meta argument. The rules are different enough to argue against it: the calibration check depends on the meta flags and never looks at IccFile, while the settings check ignores the flags and looks at IccFile on request. Merging them would need a combination of arguments whose meaning has to be explained. Two methods that mirror the existing pair are easier to find and to read.

Take two objects where KeepBlack is true here and false in the other, CompensateGrey also differs, and FindDarkestBlack is equal. If the meta entry marks only KeepBlack as calibration relevant, CanUseSameCalibration returns false today and says nothing more. With the new code it still returns false, and GetCalibrationConflicts returns a list holding only "KeepBlack". CompensateGrey is left out, which is right, because that difference does not stand in the way of sharing a calibration.

For the same two objects with different IccFile values, HasSameSetting returns false today whether checkIccProfile is true or false. GetDifferentSettings gives "KeepBlack" and "CompensateGrey" when the flag is false, and "IccFile" as a third entry when it is true. If the IccFile values are the only difference, the list is empty without the flag and HasSameSetting returns true, exactly as the present comparison does; with the flag the list holds "IccFile" and the answer is false.

Argument errors need some care. The null checks for other and meta stay in front of the comparisons, which now sit in the list methods, and the bool methods call those straight away. A null other therefore still gives an ArgumentNullException naming "other", and a null meta one naming "meta", with other checked first. The CalibrationRelevant flag is still read for all three meta entries on every call, because it is the left side of each condition and no condition returns early. I keep the explicit comparison with true, so the code does not depend on whether the flag is nullable.

LantavoPrintModeVersion combines the result of CanUseSameCalibration with &= and uses HasSameSetting in a boolean expression. Both signatures and both results stay the same, so those calls go on compiling and get what they get today. Nothing there has to use the lists at once; a message to the user can be built on them later.

The names are plain strings equal to the property names, in the order in which the settings are compared. I prefer that to finished sentences, because wording and translation belong to whoever shows the message. I write them as literals, like the argument names in the exceptions, so no newer language feature is needed. The result type is IList<string>, which needs the System.Collections.Generic import. They are methods and not properties because they take arguments, and because this class is probably serialised, where an additional public property could find its way into the stored form.

A test should pin down the link between each pair of methods: the bool is true exactly when the list is empty. Beyond that it should cover a differing setting that is relevant, the same setting when it is not relevant, several differences at once with their order, and an IccFile difference with checkIccProfile both on and off. The null arguments deserve a case through the bool methods as well as through the list methods, since the former now rely on the latter for their checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -33,16 +34,31 @@
         /// <returns></returns>
         public bool CanUseSameCalibration(LantavoPrintModeColorManagement other, LantavoPrintModeMetaInformationEntry meta)
         {
+            return this.GetCalibrationConflicts(other, meta).Count == 0;
+        }
+
+        /// <summary>
+        /// Get the calibration relevant settings that differ from the "other" print mode and therefore
+        /// prevent both print modes from sharing a calibration
+        /// </summary>
+        /// <param name="other">other LantavoPrintModeColorManagement</param>
+        /// <param name="meta">meta information that tells which settings are calibration relevant</param>
+        /// <returns>property names of the conflicting settings. Empty, if the same calibration can be used</returns>
+        public IList<string> GetCalibrationConflicts(LantavoPrintModeColorManagement other, LantavoPrintModeMetaInformationEntry meta)
+        {
             if (other == null) throw new ArgumentNullException("other");
             if (meta == null) throw new ArgumentNullException("meta");
 
-            bool same = true;
+            List<string> conflicts = new List<string>();
 
-            if (meta.KeepBlack.CalibrationRelevant == true)          same &= this.KeepBlack == other.KeepBlack;
-            if (meta.CompensateGrey.CalibrationRelevant == true)     same &= this.CompensateGrey == other.CompensateGrey;
-            if (meta.FindDarkestBlack.CalibrationRelevant == true)   same &= this.FindDarkestBlack == other.FindDarkestBlack;
-            
-            return same;
+            if (meta.KeepBlack.CalibrationRelevant == true && this.KeepBlack != other.KeepBlack)
+                conflicts.Add("KeepBlack");
+            if (meta.CompensateGrey.CalibrationRelevant == true && this.CompensateGrey != other.CompensateGrey)
+                conflicts.Add("CompensateGrey");
+            if (meta.FindDarkestBlack.CalibrationRelevant == true && this.FindDarkestBlack != other.FindDarkestBlack)
+                conflicts.Add("FindDarkestBlack");
+
+            return conflicts;
         }
 
         /// <summary>
@@ -66,16 +82,28 @@
         /// <returns>true, if all values are equal. false, otherwise</returns>
         public bool HasSameSetting(LantavoPrintModeColorManagement other, bool checkIccProfile)
         {
+            return this.GetDifferentSettings(other, checkIccProfile).Count == 0;
+        }
+
+        /// <summary>
+        /// Get the settings of this print mode entry that differ from the other print mode,
+        /// whether they are calibration relevant or not
+        /// </summary>
+        /// <param name="other">other LantavoPrintModeColorManagement</param>
+        /// <param name="checkIccProfile">true, if the ICC file has to be compared, too</param>
+        /// <returns>property names of the different settings. Empty, if all compared values are equal</returns>
+        public IList<string> GetDifferentSettings(LantavoPrintModeColorManagement other, bool checkIccProfile)
+        {
             if (other == null) throw new ArgumentNullException("other");
 
-            bool result = true;
-            
-            result &= this.KeepBlack == other.KeepBlack;
-            result &= this.CompensateGrey == other.CompensateGrey;
-            result &= this.FindDarkestBlack == other.FindDarkestBlack;
-            if (checkIccProfile == true)            result &= this.IccFile == other.IccFile;
+            List<string> differences = new List<string>();
 
-            return result;
+            if (this.KeepBlack != other.KeepBlack)                          differences.Add("KeepBlack");
+            if (this.CompensateGrey != other.CompensateGrey)                differences.Add("CompensateGrey");
+            if (this.FindDarkestBlack != other.FindDarkestBlack)            differences.Add("FindDarkestBlack");
+            if (checkIccProfile == true && this.IccFile != other.IccFile)   differences.Add("IccFile");
+
+            return differences;
         }
 
 
